Validation of a metal assignment asks for the plasma file name even when the record imports SpreadsheetML, and never asks for the SpreadsheetML one. A chosen file that is missing, unreadable, empty or not well-formed XML passes silently, so a bad import surfaces late or not at all. Validation should require only the file name the import type calls for and say what is wrong with that file. It should follow changes to the import type or contents. Choosing the same name again should re-read a file that had a problem. Records loaded from the database must not be judged against the disk.

GetPropertyError has one condition covering InstrumentName, CreatedBy, PlasmaLabFileName and CreateDate. The PlasmaLabFileName part only asks whether the field is null or empty, and the comment beside it admits that it is checked whatever the ImportType is. SpreadsheetMLFileName does not appear in the condition at all. A user importing SpreadsheetML is therefore told to supply a plasma file that the import does not need, and is told nothing when the file it does need is absent.

The second gap is in reading. ReadXMLFileContents starts from an empty string, reads the file if it exists, and has an empty catch block. A wrong path, a locked file and a file with no text all end as the same empty string. The setters store that result and raise their notifications as if everything had worked, so by the time validation runs the reason has gone.

There is also the question of what happens with text that is read but is not XML. The data library passes PlasmaLabFileContents and SpreadsheetMLContents to the database as SqlDbType.Xml parameters, with an empty string turned into a database null. So malformed text probably fails only at save time, far from the editor where the file was chosen, and a missing file probably saves as a record without data. The file-name property is the right place to say so, because that is what the user can correct.

Take a record whose ImportKind is ImportTypes.SpreadsheetML, with PlasmaLabFileName null and SpreadsheetMLFileName set to results.xml, which does not exist. Today the contents become an empty string, SpreadsheetMLFileName gets no error, and PlasmaLabFileName gets the required-field message built from "Plasma File Name". Under the new rules PlasmaLabFileName gets no error, and SpreadsheetMLFileName gets "The file 'results.xml' was not found or cannot be accessed."

Now take an import type that resolves to the plasma kind and a file run.xml holding the text <a><b></a>. Today the text is stored and PlasmaLabFileName passes, because the name is not empty. With the change the text is still stored exactly as read, but the property reports that run.xml is not well-formed XML, with line 1 and the position the parser gives.

I could run the checks inside GetPropertyError, but that method is called by the validation machinery, probably often, and it would then touch the disk and parse a whole document each time. Instead I check once when a file is loaded and keep the resulting message in a field beside the contents. GetPropertyError then only picks a string. It also means the message describes the text the record actually holds rather than whatever is on disk a moment later.

ReadXMLFileContents is public, so its signature and its results stay: an empty string for an empty name, a missing file or any exception. It becomes a thin call to a private reader that also hands back the reason. I keep catching every exception there, because letting some escape from a property setter would be a new failure for bound controls. The exception's own message goes into the text shown to the user, which distinguishes a sharing violation from a permission problem.

For the XML check I read through the text with an XmlReader and discard the nodes, which needs no document tree. Document type declarations are skipped and the resolver is null, so a file is not refused just for carrying one and nothing external is fetched. I do not check root elements or namespaces: nothing here says what either format must contain, and guessing would reject files that work today.

Which name is required comes from ImportKind rather than from comparing the string with cs_PlasmaXML, because the enum has an explicit SpreadsheetML value. A new record can have no import type yet, and I do not want validation to depend on how GetImportTypeFromDB treats null, so an empty ImportType goes straight to the plasma name. Any other kind also keeps the plasma requirement, as now. How GetImportTypeFromDB handles an unknown string still has to be checked, since validation now reaches it.

Validation that depends on the import type must be asked for again when that type changes. The ImportType setter today notifies ImportType and ImportKind only, so I add notifications for both file names. The contents setters need the same care: if a caller assigns contents directly, the kept message must be worked out from the new text, and the matching file name notified. A handler that reacts to file-name notifications will see these extra ones, which should be harmless because the values are simply read again.

The early return in the file-name setters becomes a trap once errors are shown. A user picks a broken file, repairs it, picks the same path again, and the setter returns because the name has not changed, leaving the old message in place. So the setter returns early only when the name is the same and no problem is kept. The cost is that a bad file is read again whenever a binding writes the same name back, which is acceptable for a file that is already in error. It also means malformed text assigned directly is replaced by the file if the same name is set afterwards.

Loading from a DataRow needs the opposite treatment. The row supplies both the name and the stored contents, and the path may belong to another machine, so a missing file says nothing about the record. SetDataObjectFromDataRow clears both kept messages, which also stops an earlier problem on a reused object from leaking into the loaded record. With no problem kept, setting the same name afterwards still returns early and leaves the stored contents alone.

The required-field message keeps its resource format and the Description lookup, moved into a small helper so that both paths share it. InstrumentName, CreatedBy and CreateDate keep their conditions. The new file messages are constants in the class, since the resource file is outside this change; they can move there if the texts are ever translated. The dialog should be checked to see that its SpreadsheetML editor displays an error for SpreadsheetMLFileName, because that property has never produced one.

Tests should pin the required name for each import kind and for a null ImportType, and one message each for a missing, an empty and a malformed file, together with the unchanged return values of ReadXMLFileContents. They should also cover repairing a file and setting the same name again, assigning good contents after a bad load, and loading a row whose path does not exist, which must give no error. A last case should change ImportType and confirm that both file names are notified.

@@ -2,16 +2,20 @@
  * Holds one metal assignment record for data binding. Each property setter ignores values that
  * have not changed and raises a change notification otherwise, while SetDataObjectFromDataRow
  * fills the fields straight from a DataRow without raising notifications. Setting either file-name
- * property reads that file from disk into the matching contents field. The ImportType string
+ * property reads that file from disk into the matching contents field and keeps a message about
+ * any problem found, and a file with a problem is read again when the same name is set. The
+ * ImportType string
  * decides which stored XML text GetXMLFileContents and GetXMLDataFileText return, while
  * DataFileName uses the ImportKind value derived from it. GetPropertyError gives DevExpress
- * validation a required-field message built from each property's Description attribute.
+ * validation a required-field message built from each property's Description attribute, or the
+ * message kept for the file that the import type calls for.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Xml;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.MetalAssignments.Properties;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -41,6 +45,13 @@
         private string spreadsheetMLContents;
 
         /// <summary>
+        /// What is wrong with each chosen file or its text, or null when nothing is known to be
+        /// wrong. GetPropertyError shows these against the file-name properties.
+        /// </summary>
+        private string plasmaLabFileProblem;
+        private string spreadsheetMLFileProblem;
+
+        /// <summary>
         /// These three are nullable and are loaded with the nullable field getters, unlike the
         /// other fields.
         /// </summary>
@@ -55,6 +66,12 @@
         public static string cs_PlasmaXML = @"PlasmaXML";
         public static string cs_SpreadsheetML = @"SpreadheetML";
 
+        // Messages for a chosen file that cannot be imported. {0} is always the file name.
+        private const string cs_FileNotFound = @"The file '{0}' was not found or cannot be accessed.";
+        private const string cs_FileNotReadable = @"The file '{0}' could not be read: {1}";
+        private const string cs_FileHasNoText = @"The file '{0}' holds no XML text.";
+        private const string cs_FileNotWellFormed = @"The file '{0}' is not well-formed XML (line {1}, position {2}).";
+
         #region  Data Members
 
         // METAL ASSIGNMENT
@@ -73,7 +90,20 @@
         /// controls bound to ImportKind refresh when it changes.
         /// </summary>
         [Description(@"Import Type")]
-        public string ImportType { get => importType; set { if (importType == value) return; importType = value; NotifyPropertyChanged(nameof(ImportType)); NotifyPropertyChanged(nameof(ImportKind)); } }
+        public string ImportType
+        {
+            get => importType;
+            set
+            {
+                if (importType == value) return;
+                importType = value;
+                NotifyPropertyChanged(nameof(ImportType));
+                NotifyPropertyChanged(nameof(ImportKind));
+                // The import type decides which file name is required, so both are validated again.
+                NotifyPropertyChanged(nameof(PlasmaLabFileName));
+                NotifyPropertyChanged(nameof(SpreadsheetMLFileName));
+            }
+        }
 
         [Description("Import Type/Kind enum")]
         public ImportTypes ImportKind
@@ -103,11 +133,13 @@
         {
             get => plasmaLabFileName; set
             {
-                if (plasmaLabFileName == value) return;
+                // A file with a known problem is read again, so that it can be repaired and then
+                // chosen a second time under the same name.
+                if (plasmaLabFileName == value && plasmaLabFileProblem == null) return;
                 plasmaLabFileName = value;
                 // Replaces the stored contents with a fresh read of the file, and a missing or
                 // unreadable path leaves the contents as an empty string in place of earlier text.
-                plasmaLabFileContents = ReadXMLFileContents(plasmaLabFileName);
+                plasmaLabFileContents = LoadXMLFile(plasmaLabFileName, out plasmaLabFileProblem);
                 NotifyPropertyChanged(nameof(PlasmaLabFileName));
                 // The setter notifies both file-name properties, so bindings on either name
                 // refresh together, but it does not notify PlasmaLabFileContents.
@@ -115,22 +147,46 @@
             }
         }
         [Description(@"Plasma File XML Text")]
-        public string PlasmaLabFileContents { get => plasmaLabFileContents; set { if (plasmaLabFileContents == value) return; plasmaLabFileContents = value; NotifyPropertyChanged(nameof(PlasmaLabFileContents)); } }
+        public string PlasmaLabFileContents
+        {
+            get => plasmaLabFileContents;
+            set
+            {
+                if (plasmaLabFileContents == value) return;
+                plasmaLabFileContents = value;
+                // The new text takes the place of what was read, so the old problem is void.
+                plasmaLabFileProblem = FindXMLTextProblem(plasmaLabFileName, plasmaLabFileContents);
+                NotifyPropertyChanged(nameof(PlasmaLabFileContents));
+                NotifyPropertyChanged(nameof(PlasmaLabFileName));
+            }
+        }
 
         [Description(@"SpreadsheetML File Name")]
         public string SpreadsheetMLFileName { get => spreadsheetMLFileName; set 
             { 
-                if (spreadsheetMLFileName == value) return; 
+                // Reads a file with a known problem again, as PlasmaLabFileName does.
+                if (spreadsheetMLFileName == value && spreadsheetMLFileProblem == null) return;
                 spreadsheetMLFileName = value; 
                 // Replaces the stored SpreadsheetML text in the same way, with an empty string
                 // when the file cannot be read.
-                spreadsheetMLContents = ReadXMLFileContents(spreadsheetMLFileName); 
+                spreadsheetMLContents = LoadXMLFile(spreadsheetMLFileName, out spreadsheetMLFileProblem);
                 NotifyPropertyChanged(nameof(SpreadsheetMLFileName)); 
                 NotifyPropertyChanged(nameof(PlasmaLabFileName)); 
             } 
         }
         [Description(@"SpreadsheetML XML Contents")]
-        public string SpreadsheetMLContents { get => spreadsheetMLContents; set { if (spreadsheetMLContents == value) return; spreadsheetMLContents = value; NotifyPropertyChanged(nameof(SpreadsheetMLContents)); } }
+        public string SpreadsheetMLContents
+        {
+            get => spreadsheetMLContents;
+            set
+            {
+                if (spreadsheetMLContents == value) return;
+                spreadsheetMLContents = value;
+                spreadsheetMLFileProblem = FindXMLTextProblem(spreadsheetMLFileName, spreadsheetMLContents);
+                NotifyPropertyChanged(nameof(SpreadsheetMLContents));
+                NotifyPropertyChanged(nameof(SpreadsheetMLFileName));
+            }
+        }
 
         [Description(@"Instrument Log #")]
         public int? InstrumentLogID
@@ -174,7 +230,18 @@
         /// </summary>
         public string ReadXMLFileContents(string aFileName)
         {
+            string aReadProblem;
+            return ReadXMLFileText(aFileName, out aReadProblem);
+        }
+
+        /// <summary>
+        /// Reads the file and says in aReadProblem why no text could be read. An empty name is not
+        /// a problem here, because the required-field check covers it.
+        /// </summary>
+        private static string ReadXMLFileText(string aFileName, out string aReadProblem)
+        {
             string aFileText = String.Empty;
+            aReadProblem = null;
             try
             {
                 if (!String.IsNullOrEmpty(aFileName))
@@ -186,13 +253,57 @@
                             aFileText = sr.ReadToEnd();
                         }
                     }
-                }            
-            }
-            catch
-            {
-
+                    else
+                    {
+                        aReadProblem = string.Format(cs_FileNotFound, aFileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                aReadProblem = string.Format(cs_FileNotReadable, aFileName, ex.Message);
             }
             return aFileText;
+        }
+
+        /// <summary>
+        /// Reads the file and checks its text. The text is returned as read even when it is not
+        /// well-formed, and aFileProblem is null when nothing is wrong.
+        /// </summary>
+        private static string LoadXMLFile(string aFileName, out string aFileProblem)
+        {
+            string aFileText = ReadXMLFileText(aFileName, out aFileProblem);
+            if (aFileProblem == null) aFileProblem = FindXMLTextProblem(aFileName, aFileText);
+            return aFileText;
+        }
+
+        /// <summary>
+        /// Returns a message when the text is blank or not well-formed XML, and null otherwise or
+        /// when there is no file name to report against.
+        /// </summary>
+        private static string FindXMLTextProblem(string aFileName, string aFileText)
+        {
+            if (String.IsNullOrEmpty(aFileName)) return null;
+            if (String.IsNullOrWhiteSpace(aFileText)) return string.Format(cs_FileHasNoText, aFileName);
+
+            // A document type declaration is skipped, and nothing outside the text is fetched.
+            XmlReaderSettings aSettings = new XmlReaderSettings();
+            aSettings.DtdProcessing = DtdProcessing.Ignore;
+            aSettings.XmlResolver = null;
+            try
+            {
+                using (StringReader aTextReader = new StringReader(aFileText))
+                using (XmlReader aXmlReader = XmlReader.Create(aTextReader, aSettings))
+                {
+                    // Reading to the end is enough, because the reader throws at the first fault.
+                    while (aXmlReader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return string.Format(cs_FileNotWellFormed, aFileName, ex.LineNumber, ex.LinePosition);
+            }
+            return null;
         }
 
         public Stream GetXMLFileContents()
@@ -279,6 +390,10 @@
             this.spreadsheetMLFileName = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_SpreadsheetMLFileName);
             this.spreadsheetMLContents = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_SpreadsheetMLContents);
 
+            // Stored contents are not judged against the disk, and problems from earlier files go.
+            this.plasmaLabFileProblem = null;
+            this.spreadsheetMLFileProblem = null;
+
             // Loaded with the nullable getters so these values can stay null.
             this.instrumentLogID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_InstrumentLogID);
             this.instrumentLogCreatedDate = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_InstrumentLogCreatedDate);
@@ -298,25 +413,48 @@
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Marks InstrumentName, CreatedBy or PlasmaLabFileName as missing when it is null or
-            // empty. PlasmaLabFileName is checked whatever the ImportType is.
+            // Marks InstrumentName or CreatedBy as missing when it is null or empty. ErrorText is
+            // set only when a check fails, and info is left as it came in otherwise.
             if (
                  ((propertyName == "InstrumentName") && String.IsNullOrEmpty(this.InstrumentName)) ||
                  ((propertyName == "CreatedBy") && String.IsNullOrEmpty(this.CreatedBy)) ||
-                 ((propertyName == "PlasmaLabFileName") && String.IsNullOrEmpty(this.plasmaLabFileName)) ||
                  ((propertyName == "CreateDate") && this.CreateDate == null)
                )
             {
-                // Looks up the property's DescriptionAttribute by name, so InstrumentName is shown
-                // as "Instrument Name". A property named here must keep that attribute or the
-                // lookup gives null.
-                var aPropertyDescription = (DescriptionAttribute)TypeDescriptor.GetProperties(this)
-                    [propertyName].Attributes[typeof(DescriptionAttribute)];
-
-                // ErrorText is set only when a check fails, and info is left as it came in
-                // otherwise.
-                info.ErrorText = string.Format(Resources.GetPropertyError_RequiredField_FormatString, aPropertyDescription.Description);
-            }
+                info.ErrorText = GetRequiredFieldText(propertyName);
+            }
+            else if (propertyName == GetRequiredFileNameProperty())
+            {
+                // Only the file that the import type calls for is checked.
+                bool isSpreadsheetML = propertyName == nameof(SpreadsheetMLFileName);
+                string aFileName = isSpreadsheetML ? this.spreadsheetMLFileName : this.plasmaLabFileName;
+                string aFileProblem = isSpreadsheetML ? this.spreadsheetMLFileProblem : this.plasmaLabFileProblem;
+
+                if (String.IsNullOrEmpty(aFileName)) info.ErrorText = GetRequiredFieldText(propertyName);
+                else if (aFileProblem != null) info.ErrorText = aFileProblem;
+            }
+        }
+
+        /// <summary>
+        /// Names the file-name property that must be filled. Everything but SpreadsheetML,
+        /// including a record with no ImportType yet, calls for the plasma file.
+        /// </summary>
+        private string GetRequiredFileNameProperty()
+        {
+            if (!String.IsNullOrEmpty(this.ImportType) && this.ImportKind == ImportTypes.SpreadsheetML)
+                return nameof(SpreadsheetMLFileName);
+            return nameof(PlasmaLabFileName);
+        }
+
+        private string GetRequiredFieldText(string propertyName)
+        {
+            // Looks up the property's DescriptionAttribute by name, so InstrumentName is shown
+            // as "Instrument Name". A property named here must keep that attribute or the
+            // lookup gives null.
+            var aPropertyDescription = (DescriptionAttribute)TypeDescriptor.GetProperties(this)
+                [propertyName].Attributes[typeof(DescriptionAttribute)];
+
+            return string.Format(Resources.GetPropertyError_RequiredField_FormatString, aPropertyDescription.Description);
         }
         #endregion IDXDataInfo Error methods
 
